Formatting a selection or a whole document can damage the text around the formatted SQL. The selection goes to the formatter with its surrounding whitespace, and whatever comes back replaces the whole range. Nothing guarantees that the indentation before the selection, or the line break that ends a selection of whole lines, survives. When it does not, the next line can end up glued to the last formatted line. The surrounding whitespace should stay exactly as it was, and only the SQL between it should change. A buffer that holds only whitespace has nothing to format and should be left alone.

Today formatProfile reads either the primary selection span or, if that is empty or whitespace-only, the whole snapshot. It passes that string unchanged to sqlFormatter.formatSQL. It then takes getFormattedSQLinString() and writes it over the same range, either with ReplaceSelectedTextFromEditor or with ReplaceAllTextFromEditor. The only guard before writing is that UserSQL is not exactly the empty string.

The weakness is at the edges of that range. A user who selects lines with the keyboard or by clicking in the margin usually gets a selection that ends with the line break, and often starts with the indentation of the first line. All of that whitespace goes into the formatter, and the range is then replaced by the formatter's output and nothing else. Whether the trailing line break or the leading indentation comes back depends only on how the formatter treats surrounding whitespace. The formatter is built for SQL layout, not for preserving editor context, so it probably normalises or drops it. This file does nothing to protect the edges.

Here is a concrete case. The buffer holds "    select a from t\r\nselect b from u\r\n", and the user selects the first line including its break, which gives "    select a from t\r\n". If the formatter returns "SELECT a\r\nFROM t" with no trailing break, the buffer becomes "SELECT a\r\nFROM tselect b from u\r\n". The second statement is now fused onto the first, and the four spaces of indentation are gone. The same applies to the whole-buffer path: a document that starts with a blank line or ends with a final newline can lose them.

What I want is for formatProfile to split the text it has read into three parts: the run of whitespace at the start, the run at the end, and the core between them. Only the core goes to the formatter. The output is trimmed of its own leading and trailing whitespace, and the original leading and trailing runs are put back around it. The surrounding whitespace then stays character for character what the user had, however the formatter treats edges. With the example above, leading is "    ", trailing is "\r\n", the core is "select a from t", and the result is "    SELECT a\r\nFROM t\r\n", so the next line stays on its own line.

I considered fixing only the trailing line break, since that is the visible corruption, but the leading indentation is lost in the same way and the cause is the same. I also considered doing the trimming inside formatWithProfile so that both paths share it. That method is a public static string API whose callers expect it to return exactly what the formatter produces, and changing its output is not what this task asks for. So formatWithProfile stays as it is, and the header comment now says so explicitly.

For the trimming I use Char.IsWhiteSpace to find the runs, so that the definition of whitespace matches the String.IsNullOrWhiteSpace check that already decides between selection and whole buffer. The formatter output is trimmed with String.Trim(), which also uses Char.IsWhiteSpace. Two small private static helpers return the leading and trailing runs. The trailing helper takes a lower bound, so it never reaches back into the leading run. For a text that is entirely whitespace, the leading run then covers everything, the trailing run is empty, and the core is empty, rather than the two runs overlapping and making the Substring length negative.

The empty core is the one case where behaviour changes beyond the edges. Previously a whole buffer of only whitespace was sent to the formatter, and the buffer was replaced with whatever came back, which the old comment stated as deliberate. There is no SQL to format in such a buffer, and replacing it would only rewrite blank space, so formatProfile now returns early when the core is empty and the editor is left untouched. The selection path never reaches that case, because a whitespace-only selection already falls back to the whole buffer. The old empty-string check is covered by the new one, since an empty UserSQL gives an empty core, so it goes away, and its comment goes with it.

Nothing about which range is replaced changes. Selection versus whole buffer is still decided by isSelectedOnlyFlag, and the replacement still goes through the same two private helpers. The toolbar and menu commands that construct the class with a view host and call formatProfile with a profile number keep working unchanged. They simply see the surrounding whitespace preserved.

A few edge cases need checking. If a selection starts mid-line, for example after "where x = 1 and" with a space at the start of the selection, that space is part of the leading run and is preserved, which is what the user sees on screen. A selection with no surrounding whitespace at all gives empty runs, so the result is just the trimmed formatter output. That matches today's behaviour except for any edge whitespace the formatter itself added, and that is the point of the change. A trailing run can contain several line breaks, such as a selection that ends in a blank line, and all of them are kept verbatim, including "\r\n" versus "\n".

Trimming the formatter output does carry one risk. If a profile made the formatter deliberately indent the first line or append a trailing newline, that would now be discarded in favour of the user's own surrounding whitespace. For formatting a range inside an existing document, I think this is the right precedence, because the user's context around the selection is what must not move. The header comment is updated to describe this, since it currently says only that the result is written back over the same range.

A test should cover the following. An indented single-line selection that includes its line break comes back with the same indentation and the same break, and the following line is untouched. A selection with no surrounding whitespace produces the trimmed formatter output exactly. A whole buffer with a leading blank line and a final newline keeps both. A buffer of only spaces and line breaks is not modified at all. The helpers can also be tested directly on strings such as "  \r\n", where the leading run should be the whole string and the trailing run empty, and on " a ", where each run is a single space.

@@ -3,8 +3,10 @@
  * plain string. A constructor resolves the general options page from the package, and
  * formatProfile reads the profile folder from that page. formatProfile loads the profile JSON into
  * an OptionsApi, runs the SQLFormatter over the current selection or the whole buffer, and writes
- * the result back over the same range. formatWithProfile does the same load-and-format steps on a
- * given string and folder, with no editor involved. The private helpers read and replace text
+ * the result back over the same range. Only the SQL inside the range is formatted; the whitespace
+ * before and after it, such as indentation or a closing line break, is kept as it was.
+ * formatWithProfile does the same load-and-format steps on a given string and folder, with no
+ * editor involved and no whitespace kept aside. The private helpers read and replace text
  * through the view's selection and current snapshot.
  */
 using System;
@@ -74,18 +76,28 @@
 			{
 				isSelectedOnlyFlag = true;
 			}
-			sqlFormatter.formatSQL(UserSQL);
-			String formattedSQL = sqlFormatter.getFormattedSQLinString();
-
-			// Only an empty text is skipped; a buffer holding only whitespace is still replaced
-			// with the formatter's output.
-			if (!UserSQL.Equals(""))
-			{
-				if (isSelectedOnlyFlag)
-					ReplaceSelectedTextFromEditor(viewHost, formattedSQL);
-				else
-					ReplaceAllTextFromEditor(viewHost, formattedSQL);
-			}
+
+			// Only the SQL between the leading and trailing whitespace goes to the formatter. That
+			// whitespace, such as the indentation before a selection or the line break that ends a
+			// selection of whole lines, is put back around the result exactly as it was, so the
+			// text next to the replaced range keeps its place.
+			String leadingWhitespace = getLeadingWhitespace(UserSQL);
+			String trailingWhitespace = getTrailingWhitespace(UserSQL, leadingWhitespace.Length);
+			String coreSQL = UserSQL.Substring(leadingWhitespace.Length,
+				UserSQL.Length - leadingWhitespace.Length - trailingWhitespace.Length);
+
+			// Text made only of whitespace, including an empty buffer, has nothing to format, so the
+			// editor is left untouched.
+			if (coreSQL.Length == 0)
+				return;
+
+			sqlFormatter.formatSQL(coreSQL);
+			String formattedSQL = leadingWhitespace + sqlFormatter.getFormattedSQLinString().Trim() + trailingWhitespace;
+
+			if (isSelectedOnlyFlag)
+				ReplaceSelectedTextFromEditor(viewHost, formattedSQL);
+			else
+				ReplaceAllTextFromEditor(viewHost, formattedSQL);
 
 		}
 
@@ -127,6 +139,28 @@
 			// becomes the formatted text in a single edit.
 			viewHost.TextView.TextBuffer.Replace(new MText.Span(0, viewHost.TextView.TextSnapshot.Length), text);
 		}
+		/// <summary>
+		/// Returns the run of whitespace at the start of the text, or an empty string when the text
+		/// starts with anything else.
+		/// </summary>
+		private static string getLeadingWhitespace(string text)
+		{
+			int end = 0;
+			while (end < text.Length && Char.IsWhiteSpace(text[end]))
+				end++;
+			return text.Substring(0, end);
+		}
+		/// <summary>
+		/// Returns the run of whitespace at the end of the text, never reaching back into the first
+		/// minStart characters, so it cannot overlap the leading run of a whitespace-only text.
+		/// </summary>
+		private static string getTrailingWhitespace(string text, int minStart)
+		{
+			int start = text.Length;
+			while (start > minStart && Char.IsWhiteSpace(text[start - 1]))
+				start--;
+			return text.Substring(start);
+		}
 		private string GetSelectedTextFromEditor(IWpfTextViewHost viewHost)
 		{
 			// With nothing selected, the first span is the empty span at the caret, which yields
